The Excel export on the not-paid list formats more than it should and misses what it aims at. Centring spreads to every cell of the workbook, so anything a user types next to the list is centred too. The export font never reaches the exported sheet; instead it overwrites the default font in the user's own Excel, which later workbooks then pick up. The exported cells should be centred and appear in the export font. Other cells should keep Excel's normal alignment and font, and the user's Excel settings must stay untouched. Texts, cell positions and the bold first row stay as they are.

The export wants two simple things for its cells: centred text and the font held in FontForExcel.font. Both are requested through objects whose reach is much wider than a cell, and one of them does not even achieve the local effect. So the problem is one of scope, and it appears in three spots: the font assignment just after the workbook is added, the header labels, and the values copied from each row.

The centring goes through Style.HorizontalAlignment. In Excel, the Style of a range is not a private copy of its formatting; it is the named style the range is based on, shared by every cell that uses it. A cell in a fresh workbook is based on the Normal style. Writing to WS.Cells[1][1].Style therefore changes Normal for the whole workbook, and the following header and data cells repeat the same change to the same shared object.

The font goes through APP.StandardFont. That is the default font of the Excel application, the one a user picks in the options dialog. Excel documents that a change to it takes effect only after a restart, and here it is assigned when APP is already running and WB has already been added. The comment beside it says the header and data cells use FontForExcel.font as a result, but they do not. What does happen is that the preference is kept for the user, and workbooks created in a later session start with it.

A concrete case for alignment: a row has RO text "1204" and is the first data row, so i is 2. Today the code centres the style behind column 2, row 2, then writes "1204" there. The user later types 5 into an empty cell, say D40, and it comes out centred, because D40 shares Normal. With the new code only column 2, row 2 receives the alignment, so "1204" is still centred and the 5 in D40 sits on the right, as Excel normally places a number.

A concrete case for the font: suppose FontForExcel.font is "Arial" and the user's Excel default is Calibri. Today the exported cells appear in Calibri, and after the next start of Excel the user's new workbooks open in Arial. With the new code the exported cells are in Arial, and the default remains Calibri. That reverses both wrong results, and it is the one visible change in the look of the list itself.

The fix is to set both properties on the cell that is being written. Range has its own HorizontalAlignment and its own Font.Name, and these override the style for that range without altering it. Since every exported cell now needs the alignment, the font and the text, I put the three together in a small private method, WriteExcelCell, and let the header and the data rows both go through it. Otherwise the same pair of formatting statements would stand beside each of the eighteen writes, and forgetting one would leave a cell that looks different from its neighbours.

I considered formatting WS.Cells once, for the whole sheet. It is shorter, but it keeps half of the complaint: a note typed beside the table would still be centred and in the export font. A dedicated named style is another possibility, yet it would add a new entry to the style list of a workbook that is handed over to the user, which is a lot of machinery for two properties. Reading StandardFont first and putting it back afterwards does not help either, because the sheet would still lack the font, and a failure between the two steps would leave the setting changed.

The bold header is a separate matter. It is set with EntireRow.Font.Bold, which is direct formatting on row 1 and not a style, so it never leaks beyond that row. The present code sets it nine times, once for each label, always on the same row. Once is enough, so I keep a single assignment before the labels. Bold and the font name are independent properties, so giving a label its font name afterwards does not clear the bold.

The indexing needs care when it moves into a method. WS.Cells[a][b] takes the column first and the row second, which is the reverse of the usual Cells[row, column]. I keep the same double index and name the parameters column and row, in that order, so each call reads the same way as the assignment it stands for. The label "Vehicle" still goes to column 3, row 1, and for i equal to 2 the Vehicle value still goes to column 3, row 2. The comment that explains the index order belongs with the method, since that is where the double index is used for writing.

Failure behaviour stays what it is. A label whose Content is null still makes ToString throw, and the exception still ends the export in the catch. The only difference is timing: the text is now evaluated as an argument, before the cell is touched, whereas today the alignment is applied first. The method catches nothing itself, so a COM error while formatting takes the same route. I keep it an instance method with no state of its own, because it only serves ToExcel.

Some things cannot be repaired from here. Where an export has already changed the default font of a user's Excel, the earlier value is not recorded in this code, so the user has to choose it again in the options. I would say this in the release notes and not guess at a font to restore. Callers are unaffected: the filter list creates the window with new NotPaidListWindow(false), and neither the constructor nor any other member they could use is part of this.

There is some cost in COM calls. Each data cell now takes an alignment, a font name and a value, where today it takes an alignment and a value. Every header cell goes from three assignments to the same three kinds of work with the repeated bold replaced by the font name. For a list a person reads on screen that is probably not noticeable, and if it ever is, the formatting could be applied once to the finished block of cells.

A test needs a real Excel, so it is probably a manual or integration check. It should record StandardFont, export two rows, and confirm that the header and data cells are centred and carry FontForExcel.font. It should then confirm that an empty cell outside the table has the general alignment, that the Normal style is still general, and that StandardFont has its recorded value. An export with no rows is worth including, since then only the nine labels should be formatted and row 1 should still be bold.

@@ -3,7 +3,8 @@
  * open workbook to the user. ToExcel starts Excel through COM interop and creates a workbook and
  * worksheet. It writes a bold header row and then one row per NotPaidCaseRow child, copying the
  * text of that row's labels and text boxes. Any failure along the way is shown in a WMessageBox
- * rather than thrown.
+ * rather than thrown. Centring and font are set on the exported cells alone; the workbook's shared
+ * style and the user's Excel settings are not changed.
  */
 #pragma warning disable CS0105
 using IxroVio.Forms.Controls.mForms.Notes;
@@ -38,9 +39,6 @@
                     await Task.Run(() => new Microsoft.Office.Interop.Excel.Application());
                 Microsoft.Office.Interop.Excel.Workbook WB =
                 await Task.Run(() => APP.Workbooks.Add(1));
-                // The standard font is set before any cells are written, so the header and data
-                // cells use FontForExcel.font unless styled otherwise.
-                APP.StandardFont = FontForExcel.font;
                 var SheetCaption = "List";
                 int ColumnFullName = 1;
                 
@@ -56,36 +54,18 @@
                 WS.Columns[6].ColumnWidth = 15;
                 WS.Columns[7].ColumnWidth = 15;
                 WS.Columns[8].ColumnWidth = 15;
-                // In Cells[a][b] the first index picks the column and the second the row, so these
-                // nine labels go across row 1. EntireRow makes the whole first row bold, not just
-                // the labelled cells.
+                // The nine labels go across row 1. EntireRow makes the whole first row bold, not
+                // just the labelled cells, so it is set once.
                 WS.Cells[1][1].EntireRow.Font.Bold = true;
-                WS.Cells[1][1].Style.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                WS.Cells[1][1] = "Type";
-                WS.Cells[2][1].EntireRow.Font.Bold = true;
-                WS.Cells[2][1].Style.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                WS.Cells[2][1] = "RO";
-                WS.Cells[3][1].EntireRow.Font.Bold = true;
-                WS.Cells[3][1].Style.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                WS.Cells[3][1] = "Vehicle";
-                WS.Cells[4][1].EntireRow.Font.Bold = true;
-                WS.Cells[4][1].Style.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                WS.Cells[4][1] = "Estimator";
-                WS.Cells[5][1].EntireRow.Font.Bold = true;
-                WS.Cells[5][1].Style.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                WS.Cells[5][1] = "Insurance";
-                WS.Cells[6][1].EntireRow.Font.Bold = true;
-                WS.Cells[6][1].Style.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                WS.Cells[6][1] = "DATE";
-                WS.Cells[7][1].EntireRow.Font.Bold = true;
-                WS.Cells[7][1].Style.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                WS.Cells[7][1] = "COR";
-                WS.Cells[8][1].EntireRow.Font.Bold = true;
-                WS.Cells[8][1].Style.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                WS.Cells[8][1] = "DED/BETT";
-                WS.Cells[9][1].EntireRow.Font.Bold = true;
-                WS.Cells[9][1].Style.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                WS.Cells[9][1] = "LEFT";
+                WriteExcelCell(WS, 1, 1, "Type");
+                WriteExcelCell(WS, 2, 1, "RO");
+                WriteExcelCell(WS, 3, 1, "Vehicle");
+                WriteExcelCell(WS, 4, 1, "Estimator");
+                WriteExcelCell(WS, 5, 1, "Insurance");
+                WriteExcelCell(WS, 6, 1, "DATE");
+                WriteExcelCell(WS, 7, 1, "COR");
+                WriteExcelCell(WS, 8, 1, "DED/BETT");
+                WriteExcelCell(WS, 9, 1, "LEFT");
 
                 // Data starts in row 2, under the header. The counter i advances only when a row
                 // is written, so the sheet has no gaps.
@@ -102,24 +82,15 @@
                         // controls are read through Content and text boxes through Text, so a
                         // label with null Content makes ToString throw and ends the export in the
                         // catch.
-                        WS.Cells[1][i].Style.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                        WS.Cells[1][i] = nf.Type.Content.ToString();
-                        WS.Cells[2][i].Style.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                        WS.Cells[2][i] = nf.RO.Text.ToString();
-                        WS.Cells[3][i].Style.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                        WS.Cells[3][i] = nf.Vehicle.Content.ToString();
-                        WS.Cells[4][i].Style.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                        WS.Cells[4][i] = nf.Vin.Text.ToString();
-                        WS.Cells[5][i].Style.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                        WS.Cells[5][i] = nf.Ins.Content.ToString();
-                        WS.Cells[6][i].Style.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                        WS.Cells[6][i] = nf.Date.Content.ToString();
-                        WS.Cells[7][i].Style.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                        WS.Cells[7][i] = nf.Summ.Content.ToString();
-                        WS.Cells[8][i].Style.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                        WS.Cells[8][i] = nf.Ded.Content.ToString();
-                        WS.Cells[9][i].Style.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                        WS.Cells[9][i] = nf.LeftAmnt.Content.ToString();
+                        WriteExcelCell(WS, 1, i, nf.Type.Content.ToString());
+                        WriteExcelCell(WS, 2, i, nf.RO.Text.ToString());
+                        WriteExcelCell(WS, 3, i, nf.Vehicle.Content.ToString());
+                        WriteExcelCell(WS, 4, i, nf.Vin.Text.ToString());
+                        WriteExcelCell(WS, 5, i, nf.Ins.Content.ToString());
+                        WriteExcelCell(WS, 6, i, nf.Date.Content.ToString());
+                        WriteExcelCell(WS, 7, i, nf.Summ.Content.ToString());
+                        WriteExcelCell(WS, 8, i, nf.Ded.Content.ToString());
+                        WriteExcelCell(WS, 9, i, nf.LeftAmnt.Content.ToString());
                         i++;
                     }
                 }
@@ -136,6 +107,19 @@
                 WMessageBox.Show(e.Message, true, false, true);
             }
         }
+
+        /// <summary>
+        /// Writes one exported text and formats the cell it goes into. Alignment and font are set
+        /// on the cell itself: its Style is shared by the other cells of the workbook, and the
+        /// application's StandardFont is the user's own Excel setting.
+        /// </summary>
+        private void WriteExcelCell(Microsoft.Office.Interop.Excel.Worksheet WS, int column, int row, string text)
+        {
+            // In Cells[a][b] the first index picks the column and the second the row.
+            WS.Cells[column][row].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            WS.Cells[column][row].Font.Name = FontForExcel.font;
+            WS.Cells[column][row] = text;
+        }
         #endregion ExcelMethods
 
     }
